The card editor's dropdown offers variables from the outermost workflow item only. A variable declared on a container between the edited activity and the root never appears, although the activity can use it, so its name has to be typed by hand. Entries whose name is blank do appear, as empty labels.

Offer every variable declared on the way from the activity up to the root. Where the same variable name is declared more than once, show it once. Leave out variables and declared properties with a blank name. A variable and a declared property sharing a name should both still appear.

CollectVariables builds the list of names the card dialog offers for binding. At present it sets workflow to the activity, follows Parent until there is none, and only then looks for Variables, on that last item alone. The comment above the loop says so openly: variables on intermediate container activities are not offered. That is the gap, because an activity placed in nested containers can use the variables of each container around it, and those are usually the ones closest to the card being written.

The consequence is worst when the outermost item has no Variables member at all. In the workflow designer the root is probably an ActivityBuilder in the common case, which holds declared properties and an implementation but no variables of its own. Take such a root with one Sequence inside it that declares recipient, and the edited activity inside that Sequence. The present lines walk past the Sequence, find nothing to read on the root, and add no Variable entry. With the new lines the walk notes the Variables collection of the Sequence on its way up, and recipient is added.

I want the climb itself to do the gathering, since it already passes through every item that matters. The loop visits the activity, then each Parent, and puts any Variables collection it meets into variableScopes. It also keeps workflow pointing at the last item visited, so when it ends workflow is the root, exactly as it is after the present while loop. The collection of declared properties that follows depends on that, and it still starts from the root.

Searching downward from the root for every Variables collection would be the other obvious route, and it would be wrong. It would offer variables from sibling branches that the edited activity cannot reach, and a binding to one of those would fail later. Following Parent visits only the chain that encloses the activity, which is what decides visibility here.

I start at the activity itself rather than at its parent. Strictly, an activity's own variables are meant for its children and not for its own arguments, so starting one step higher is tempting. But when the edited activity is also the root, the present code reads its Variables, and I do not want that case to lose entries. Activities that carry a card property are unlikely to be containers, so I expect the extra visit to add nothing in ordinary use.

Most items on the way up have no Variables member, and some of them are probably collections rather than activities. Today the name is looked up through the Properties indexer once, on the root. Doing that at every level would lean much harder on what the indexer does for a name that does not exist. I prefer to filter the properties by Name and keep those whose Collection is not null, so an item without the member simply contributes nothing. System.Linq is already in use in the sorting line, so this brings in no new dependency.

Reading several levels raises a question the single read hardly has: the same name can be declared twice along the chain. The inner declaration hides the outer one, so two identical entries would suggest a choice that does not exist. Because variableScopes runs from the inside out, a HashSet of names already taken lets the innermost one win. Suppose the root Sequence declares total and an inner Sequence declares total and cardText. The present lines give one entry, total; the new lines give cardText and total, each once. I compare names exactly, including case, because treating Count and count as equal could hide a variable that a case-sensitive expression can still reach.

The second weakness sits in the same lines. The comment claims that entries without a name are skipped rather than added with an empty label, but the condition only tests ComputedValue for null. A variable whose name is an empty string passes that test and becomes an entry with nothing to read. The loop over declared properties has the same condition and the same hole. I move the reading of the name into a small ReadName that returns null for missing, empty and whitespace names, and both loops use it, so the rule stays the same for both kinds.

The rest of the result keeps its shape. The sort by ValueType and then by Name is untouched, and names with text in them are passed on as they are, without trimming. The set of seen names covers variables only, so a variable and a declared property called the same still both appear. The comment above the return says that duplicates are kept, which stops being true for variables, so it needs rewording, as does the summary of the method. ChatMessageSend attaches this editor by type through an attribute, and nothing about that changes.

A test should build a small model tree and look at the collected values. It should pin down a variable on a middle container with none on the root, a name declared on two levels that comes back once, a variable in a sibling branch that stays out, and blank names of both kinds being dropped. It should also check a variable and a declared property sharing a name, which must give two entries. Since the method is private, such a test probably has to go through the dialog's DropdownValues or through reflection.

@@ -92,7 +92,8 @@
         }
 
         /// <summary>
-        /// Collects the variables and declared properties of the workflow that contains the activity
+        /// Collects the variables that are in scope for the activity and the declared properties of
+        /// the workflow that contains it
         /// </summary>
         private List<RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.Classes.QuickBindingValues> CollectVariables(ModelItem activityModelItem)
         {
@@ -106,26 +107,32 @@
             {
                 if (activityModelItem != null)
                 {
-                    // Walk up to the root of the workflow
-
+                    // Walk up to the root of the workflow and note every Variables collection on
+                    // the way. The innermost scope comes first.
+                    List<ModelProperty> variableScopes = new List<ModelProperty>();
                     ModelItem workflow = activityModelItem;
-                    // Only the root's own Variables are read. Variables declared on intermediate
-                    // container activities between this activity and the root are not offered.
-                    while (workflow.Parent != null) { workflow = workflow.Parent; }
-
-                    // Collect workflow variables if available
-                    ModelProperty variablesProp = workflow.Properties["Variables"];
-                    if (variablesProp?.Collection != null)
+                    for (ModelItem scope = activityModelItem; scope != null; scope = scope.Parent)
+                    {
+                        // Matched by name, so an item with no Variables member adds nothing.
+                        variableScopes.AddRange(scope.Properties.Where(
+                            p => p.Name == "Variables" && p.Collection != null));
+                        workflow = scope;
+                    }
+
+                    // An inner variable hides an outer one with the same name, so only the first
+                    // one found is offered.
+                    HashSet<string> visibleNames = new HashSet<string>();
+                    foreach (ModelProperty variablesProp in variableScopes)
                     {
                         foreach (ModelItem variableItem in variablesProp.Collection)
                         {
-                            ModelProperty nameProp = variableItem.Properties["Name"];
+                            string name = ReadName(variableItem);
                             // Entries without a name are skipped rather than added with an empty
                             // label.
-                            if (nameProp != null && nameProp.ComputedValue != null)
+                            if (name != null && visibleNames.Add(name))
                             {
                                 variables.Add(new RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.Classes.QuickBindingValues() { 
-                                    Name = (nameProp.ComputedValue.ToString()),
+                                    Name = name,
                                     ValueType = RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.Classes.QuickBindingValues.ValueTypeEnum.Variable
                                 });
                             }
@@ -141,12 +148,13 @@
                         {
                             foreach (ModelItem propItem in property.Collection)
                             {
-                                ModelProperty nameProp = propItem.Properties["Name"];
-                                if (nameProp != null && nameProp.ComputedValue != null)
+                                string name = ReadName(propItem);
+                                // Skipped without a name, as for the variables above.
+                                if (name != null)
                                 {
                                     variables.Add(new RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.Classes.QuickBindingValues()
                                     {
-                                        Name = (nameProp.ComputedValue.ToString()),
+                                        Name = name,
                                         ValueType = RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.Classes.QuickBindingValues.ValueTypeEnum.Argument
                                     });
 
@@ -162,9 +170,19 @@
             }
 
             // Entries are grouped by the numeric order of ValueType, then sorted by name within
-            // each group. Duplicates are kept, so a variable and a property with the same name
-            // both appear.
+            // each group. A variable name appears only once, but a variable and a property with
+            // the same name both appear.
             return variables.OrderBy(v => v.ValueType).ThenBy(v => v.Name).ToList();
+        }
+
+        /// <summary>
+        /// Reads the name of a variable or declared property. Returns null when the name is missing
+        /// or blank.
+        /// </summary>
+        private static string ReadName(ModelItem item)
+        {
+            string name = item.Properties["Name"]?.ComputedValue?.ToString();
+            return string.IsNullOrWhiteSpace(name) ? null : name;
         }
 
         /// <summary>
